A quest can only say that it is complete or not. With several tasks, nothing tells how many are done, and a parent quest cannot say how far the quests below it have come. Screens need a quest's completed task count and progress from 0 to 1, plus progress and completeness for a quest with everything under it. Those totals must be trustworthy: adding a quest twice must not list it twice, moving it to another parent must take it from the old one, and placing it under itself or its own descendants must raise an argument error.

The quest answers one question about how far its tasks have come, IsComplete, which goes straight to CanComplete. That method returns false when there are no tasks, returns false at the first task that is not complete, and returns true otherwise. The number of finished tasks is never worked out, so a quest with two of three tasks done looks exactly like one with none done. Anything that wants to show "2 of 3" has to loop over Tasks by itself.

The tree has the same gap one level up. Children is a public list and AddChild fills it, but nothing sums over it. A parent that only groups other quests and has no tasks of its own is never complete by CanComplete, whatever its children have reached. I know that room mastery attaches level quests to a parent quest through AddChild, so a total over such a branch is a natural thing to want from this class.

I want two scopes with the same arithmetic: the quest's own tasks, and its branch, meaning the quest together with everything below it. CompletedTaskCount and Progress cover the first, BranchProgress and IsBranchComplete the second. All of them reduce to counting complete tasks in a list, so I write that count once and feed it either _tasks or the collected list from GetBranchTasks. A separate recursive sum for each figure would be more code and could drift apart.

IsComplete must keep its present meaning, because callers probably hand out rewards on it. I therefore do not let children influence it, and IsBranchComplete is a separate answer. CanComplete moves onto the shared helper, which requires at least one task and a complete count equal to the list's count. That gives the same boolean as the loop. The one difference is that every task is asked, where the loop stops at the first incomplete one; task lists are probably short, so I accept that.

Totals over a branch are only as good as the tree, and AddChild is loose today. It sets the child's _parent and appends to Children without looking at what was there. If quest C goes under A and then under B, C's parent is B, yet A.Children still holds C. Adding C to A twice leaves two entries in A.Children. In the first case A would count tasks that have moved away, and in the second it would count C's tasks twice.

So AddChild has to keep the list and the parent reference in agreement. When the child has a different parent, it is removed from that parent's Children first. It is then appended only if this quest does not already hold it. With the example above, A ends with zero children and B with one, and the repeated add leaves one entry in its original place. A first attachment behaves as it does now: the parent is set and the child goes to the end.

I test membership with Children.Contains rather than returning early when the parent is already this quest. Children is a public list, so some code may take a quest out of it directly, which leaves _parent pointing here. An early return would then silently refuse to put the quest back, whereas today's method does put it back. The membership check handles that case as well as the plain duplicate.

A loop is the remaining danger. Today a quest can be added under itself or under one of its descendants without complaint, and collecting a branch by recursion would then never end. I refuse this before touching any state: walking up from the receiving quest, if the child turns up on the way, AddChild throws an ArgumentException that gives both ids. Ignoring the call would hide bad quest data. Whether the quest messages can ever name such a parent still has to be checked where the tree is built.

To take a child off its old parent I need that parent's Children, and the upward walk needs its _parent. The field is declared as IQuest, but AddChild only ever assigns this, which is a Quest. Declaring it as Quest is accurate and spares a cast. It is private, so no caller is affected. Going down, Children holds IQuest, so GetBranchTasks takes the entries that are Quest and passes over any other implementation put into the list by hand.

Take a parent with no tasks and two children, the first with two complete tasks, the second with two tasks of which one is complete. Today the parent offers only IsComplete, which is false. Afterwards IsComplete is still false and its Progress is 0, while BranchProgress is 3 of 4, so 0.75, and IsBranchComplete is false. The second child reports a CompletedTaskCount of 1 and a Progress of 0.5. When its last task finishes, BranchProgress becomes 1 and IsBranchComplete turns true.

Empty lists need a decision, since dividing zero by zero as floats gives NaN. Progress returns 0 for a quest without tasks, which fits CanComplete returning false there, and a branch with no tasks anywhere is likewise 0 and not complete. Expiry plays no part in these figures: an expired quest's tasks still count towards the branch. Leaving them out would make the total jump when a deadline passes, and the quest's own completeness does not look at time either.

Tests should pin the 0.75 example, a quest with no tasks, and a childless quest whose branch figures equal its own. For the tree they should cover adding twice, moving between parents, re-adding after a direct removal from Children, and both forms of loop, a quest under itself and under a grandchild, checking that the refused call leaves the lists unchanged. A grandchild's tasks should also appear once in GetBranchTasks, after those of the quests above it.

@@ -12,12 +12,15 @@
 	/// app's is AppQuestTaskFactory.CreateTask). A quest with no parent is a root of the quest tree.
 	/// It is complete once every task has reached its target; its rewards are the currency reward
 	/// of the message, one reward per currency.
+	/// A quest has at most one parent. Its branch is the quest itself with everything below it;
+	/// the branch members look at the tasks of all those quests, while IsComplete and Progress
+	/// look at the quest's own tasks only.
 	/// </summary>
 	public class Quest : IQuest
 	{
 		private readonly List<IQuestTask> _tasks = new List<IQuestTask>();
 		private readonly QuestMessage _message;
-		private IQuest _parent;
+		private Quest _parent;
 
 		public Quest(int id, QuestMessage message, Func<QuestTaskMessage, IQuest, IQuestTask> taskFactory)
 		{
@@ -42,6 +45,7 @@
 		public int Id { get; private set; }
 		public List<IQuest> Children { get; private set; }
 		public List<IQuestTask> Tasks { get { return _tasks; } }
+		public int CompletedTaskCount { get { return CountComplete(_tasks); } }
 		public List<IReward> Rewards { get; private set; }
 		public bool IsNew { get; set; }
 		public bool SeenComplete { get; set; }
@@ -60,6 +64,15 @@
 		}
 
 		public bool IsComplete { get { return CanComplete(); } }
+
+		/// <summary>Share of the quest's own tasks that are complete, 0 to 1; 0 without tasks.</summary>
+		public float Progress { get { return GetProgress(_tasks); } }
+
+		/// <summary>Share of the branch's tasks that are complete, 0 to 1; 0 without tasks.</summary>
+		public float BranchProgress { get { return GetProgress(GetBranchTasks()); } }
+
+		/// <summary>True once the branch has tasks and all of them are complete.</summary>
+		public bool IsBranchComplete { get { return AreAllComplete(GetBranchTasks()); } }
 
 		public bool IsTimeDependent { get { return _message.endTime > 0; } }
 
@@ -82,20 +95,22 @@
 
 		public bool CanComplete()
 		{
-			if (_tasks.Count == 0)
-				return false;
-			for (int i = 0; i < _tasks.Count; i++)
-			{
-				if (!_tasks[i].IsComplete)
-					return false;
-			}
-			return true;
+			return AreAllComplete(_tasks);
 		}
 
+		/// <summary>
+		/// Puts the child under this quest and takes it from the parent it had before. A child that
+		/// is already here keeps its place. A quest cannot go under itself or into its own branch.
+		/// </summary>
 		public void AddChild(Quest child)
 		{
+			if (IsInBranchOf(child))
+				throw new ArgumentException("Quest " + child.Id + " cannot go under quest " + Id + " of its own branch.", "child");
+			if (child._parent != null && child._parent != this)
+				child._parent.Children.Remove(child);
 			child._parent = this;
-			Children.Add(child);
+			if (!Children.Contains(child))
+				Children.Add(child);
 		}
 
 		public bool IsRoot()
@@ -113,5 +128,49 @@
 			}
 			return tasks;
 		}
+
+		/// <summary>The quest's own tasks, followed by those of each child's branch in order.</summary>
+		public List<IQuestTask> GetBranchTasks()
+		{
+			List<IQuestTask> branchTasks = new List<IQuestTask>(_tasks);
+			for (int i = 0; i < Children.Count; i++)
+			{
+				Quest child = Children[i] as Quest;
+				if (child != null)
+					branchTasks.AddRange(child.GetBranchTasks());
+			}
+			return branchTasks;
+		}
+
+		private bool IsInBranchOf(Quest quest)
+		{
+			for (Quest current = this; current != null; current = current._parent)
+			{
+				if (current == quest)
+					return true;
+			}
+			return false;
+		}
+
+		private static int CountComplete(List<IQuestTask> questTasks)
+		{
+			int count = 0;
+			for (int i = 0; i < questTasks.Count; i++)
+			{
+				if (questTasks[i].IsComplete)
+					count++;
+			}
+			return count;
+		}
+
+		private static bool AreAllComplete(List<IQuestTask> questTasks)
+		{
+			return questTasks.Count > 0 && CountComplete(questTasks) == questTasks.Count;
+		}
+
+		private static float GetProgress(List<IQuestTask> questTasks)
+		{
+			return questTasks.Count == 0 ? 0f : (float)CountComplete(questTasks) / questTasks.Count;
+		}
 	}
 }
